Comparing two groups with Equals never finishes when their categories or subgroups point back to the group that holds them. The group compares its child lists, each child compares its own group, and the calls repeat until the stack overflows and the process dies. GroupVO is serialized with references preserved precisely so that such cycles survive, so this is legitimate data. Equals should return a proper answer for cyclic groups: true when the content matches, false when any field or child differs. Groups without back references must compare exactly as they do today.

GroupVO.Equals casts the argument, returns false for null or a foreign type, compares the fields, compares both child lists with pairwise element equality, and finally returns base.Equals(obj). Nothing in that sequence remembers that a comparison of the same two groups may already be under way. For a plain tree of objects that is fine. For a graph with a cycle it is not.

The cycle is easy to form. The class is marked IsReference = true, and its own summary says that a VO reached through a cycle comes back as one shared object. Both GroupCategoryVO and SubGroupVO hold a GroupObj, and both compare it by calling this.GroupObj.Equals on the other side's GroupObj. So once a child sits in a group's list and also points back to that group, the group's Equals leads to the child's comparison, and the child's comparison leads back to the group's Equals.

Take group A with Name "Legs", ReferenceValue 5 and one category whose GroupObj is A, and group B with the same content and one category whose GroupObj is B. Today A.Equals(B) finds the fields equal and moves on to the category lists. The first category compares A with B again, the fields match again, and the lists are entered again. No step changes any state, so the recursion has no end. In .NET a StackOverflowException cannot be caught, so the whole process terminates rather than one import failing.

The unequal case is affected too. Suppose A and B each have two categories, the first pair equal and the second pair different. The right answer is false, but the comparison never gets to the second pair, because the first pair already leads back to A and B. Whether a caller gets an answer therefore depends on where the difference lies, which makes the fault look erratic.

The remedy is to recognise when a call to Equals concerns a pair of instances that is already being compared on the same thread. In that situation the inner call can return true immediately. This does not declare the groups equal. It only says that this back reference adds no new difference, while the outer call is still working through every field and list of the same pair and will return false if it finds one.

With that rule the first example ends quickly. A.Equals(B) registers the pair and compares the fields and then the lists. The category comparison asks A.Equals(B) again, finds the pair registered and gets true. If the rest of the category matches, the lists match, the base comparison runs, and the result is true, provided the base agrees. In the second example the first category pair passes the same way, the second pair is now reached, its difference makes the list check fail, and the result is false.

The recursion also ends for less regular graphs. If a child points to some other group instance, that forms a different pair, which is registered and compared in its own right. An object graph contains a finite number of instances, so there is a finite number of pairs, and no pair can be entered twice at the same time. GroupVO therefore cannot contribute endless recursion, even when the cycle is longer than one step.

I consider simply leaving the child lists out of Equals. That would stop the recursion, but two groups with different categories would then count as equal, and callers who rely on the lists being compared would get a different answer. The opposite option is to stop the children from comparing GroupObj. That changes what equality means for GroupCategoryVO and SubGroupVO, where a child moved to another group should probably count as different. Neither loss is necessary, because the problem lies in the repetition and not in what is compared.

A returning true for identical references is another tempting shortcut, but it does not solve this. A and B in the example are distinct instances with equal content, so such a test never succeeds for them. Comparing a cyclic group with itself needs no special case either, because the pair of A with A is recognised on the second visit like any other.

The record of running pairs has to be reachable from nested calls that pass through the children's Equals, whose signature takes only one object. A parameter is therefore not an option, and a static field is the natural place. It has to be per thread, since a comparison running on one thread must not make another thread's comparison of the same groups return true early. ThreadStatic gives exactly that. An initializer on such a field would run for one thread only, so the list is created on first use instead.

The lookup must compare by reference. A Tuple or a HashSet with default equality would call GroupVO.Equals to find its entries and bring back the very recursion I want to avoid. A List of KeyValuePair searched with Object.ReferenceEquals keeps it explicit. The list holds only the group pairs that are active on the call stack, usually a handful, so a linear search is good enough.

Cleanup matters as much as detection. If a child's Equals throws and the pair stays registered, a later comparison of the same two groups on that thread would wrongly return true. A finally block removes the pair on every exit, including an early false. Calls nest strictly, so the pair to remove is always the last one in the list. The base.Equals call also belongs inside the protected section, so that any route back to the group through the base is covered as well.

To keep the bookkeeping readable, I leave the cast, the check for a running pair and the base call in Equals, and move the field and list checks into a private method with their order unchanged. That method returns true once everything matches, and the base is then consulted with the same argument as before. Groups whose children have no back reference never meet a registered pair, so they run through the same checks and get the same result.

Tests should pin down cyclic groups with equal content giving true, and cyclic groups that differ only in the second category giving false, with the same pair of cases for SubGroupLstObj. One test should start from a child, since its comparison enters the group from the other side. Another should compare two cyclic groups, change a field on one of them and compare again, expecting true and then false, which shows that no pair stays registered. A last one should confirm that groups without back references still give true or false according to their content.

@@ -5,7 +5,9 @@
  * UpdateAbstractBusinessObject, which also reports whether anything changed, or goes into a new
  * entity through ToAbstractBusinessObject. The copy, update and equality methods let the base
  * handle its share and handle the group and menu node fields themselves. GetPropertyValue and
- * SetPropertyValue give name-keyed access to the same fields.
+ * SetPropertyValue give name-keyed access to the same fields. The children refer back to their
+ * group, so Equals keeps track of the group pairs it is comparing and does not enter the same pair
+ * a second time.
  */
 namespace BrivoNor.Trainingstimer.ImportExport.ValueObjects.Trt
 {
@@ -21,7 +23,8 @@
     /// <summary>
     /// IsReference = true makes the DataContractSerializer write each instance once and refer back
     /// to it after that, so a VO reached from several places, or through a cycle, comes back from
-    /// deserialization as one shared object.
+    /// deserialization as one shared object. Equals has to cope with such cycles as well, because
+    /// the entries of both child lists compare the group they belong to.
     /// </summary>
     [DataContract(IsReference = true)]
     public class GroupVO : BrivoNor.Trainingstimer.ImportExport.ValueObjects.Core.CfgMenuNodeVO
@@ -40,6 +43,16 @@
         /// </summary>
         private List<GroupCategoryVO> _GroupCategoryLstObj;
         private List<SubGroupVO> _SubGroupLstObj;
+
+        /// <summary>
+        /// The pairs of groups whose comparison is still running on the current thread, outermost
+        /// first. Equals uses it to notice that a child has led back to a pair that is already
+        /// being compared. It is kept per thread, so comparisons on other threads have no
+        /// influence. An initializer would run for one thread only, so the list is created on
+        /// first use.
+        /// </summary>
+        [ThreadStatic]
+        private static List<KeyValuePair<GroupVO, GroupVO>> _runningComparisons;
        
         public GroupVO()
         {
@@ -513,6 +526,9 @@
         /// Compares the group and menu node fields, Picture by content and both child lists, then
         /// defers to base.Equals. The deletion and audit fields are not compared here, so two VOs
         /// that differ only in those still pass these checks.
+        /// The children compare their own group in turn, so a comparison can come back to the same
+        /// two groups. Such an inner call returns true at once and leaves the result to the outer
+        /// call, which is still comparing that pair.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -523,6 +539,35 @@
                 return false;
             }
 
+            // True here does not mean that the groups are equal, only that this back reference
+            // adds no difference of its own. The outer call still returns false if it finds one.
+            if (IsComparisonRunning(this, compareObj))
+            {
+                return true;
+            }
+
+            BeginComparison(this, compareObj);
+            try
+            {
+                // The base comparison runs while the pair is registered, so a way back to this
+                // group through the base ends in the check above as well.
+                return FieldsAndListsEqual(compareObj) && base.Equals(obj);
+            }
+            finally
+            {
+                // Also needed when a child's Equals throws. A pair left behind would make the next
+                // comparison of the same groups on this thread return true unchecked.
+                EndComparison();
+            }
+        }
+
+        /// <summary>
+        /// Compares the fields and both child lists with those of the other group. Only Equals
+        /// calls this, after it has registered the pair; without that, children that refer back to
+        /// their group would lead to endless recursion.
+        /// </summary>
+        private bool FieldsAndListsEqual(GroupVO compareObj)
+        {
             // Checks run in declaration order and return false at the first difference. The Guid?
             // fields use lifted !=, so two nulls count as equal and null against a value does not.
             // String fields compare by content.
@@ -577,7 +622,9 @@
             // The list properties are read through their getters, which never return null, so a
             // list that was never created and an empty list compare equal. Otherwise both lists
             // need the same length, and their elements must match pairwise in order by the element
-            // type's own Equals.
+            // type's own Equals. An element that refers back to this group calls Equals on it
+            // again; that call finds the pair registered and returns, so the remaining elements
+            // are still compared.
             if (GroupCategoryLstObj == null && compareObj.GroupCategoryLstObj != null || GroupCategoryLstObj != null && (compareObj.GroupCategoryLstObj == null || !GroupCategoryLstObj.SequenceEqual(compareObj.GroupCategoryLstObj)))
             {
                 return false;
@@ -588,9 +635,55 @@
                 return false;
             }
 
-            // Reached only when every field and list checked here matches, so the result then
-            // depends on the base comparison alone.
-            return base.Equals(obj);
+            // Reached only when every field and list checked here matches, so the result of Equals
+            // then depends on the base comparison alone.
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the current thread is already comparing exactly these two instances, in
+        /// this order. The instances are matched by reference, because calling Equals here would
+        /// start the recursion that this check has to prevent.
+        /// </summary>
+        private static bool IsComparisonRunning(GroupVO first, GroupVO second)
+        {
+            if (_runningComparisons == null)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<GroupVO, GroupVO> pair in _runningComparisons)
+            {
+                if (Object.ReferenceEquals(pair.Key, first) && Object.ReferenceEquals(pair.Value, second))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Registers the two groups as being compared on the current thread. Every call must be
+        /// followed by EndComparison.
+        /// </summary>
+        private static void BeginComparison(GroupVO first, GroupVO second)
+        {
+            if (_runningComparisons == null)
+            {
+                _runningComparisons = new List<KeyValuePair<GroupVO, GroupVO>>();
+            }
+
+            _runningComparisons.Add(new KeyValuePair<GroupVO, GroupVO>(first, second));
+        }
+
+        /// <summary>
+        /// Removes the pair registered last. Comparisons are strictly nested, so this is always
+        /// the pair of the call that is just ending.
+        /// </summary>
+        private static void EndComparison()
+        {
+            _runningComparisons.RemoveAt(_runningComparisons.Count - 1);
         }
 		#endregion
     }
